When a line's speed changes in the middle of a trip, the running trip jumps: a faster line can finish a three-quarter trip at once, and a slower one falls back on its progress bar. The trip length is also not saved, so after a restart every line runs at its base length until something recomputes the speed. A controlled line's time away is then counted at whatever speed applies on load, not the speed it had when the game closed. A speed change should apply only from the moment it happens, and a line's trip length should survive a restart.

Today a trip is stored as a single start time, `begin`, and everything else is derived from `Duration`. `Elapsed` measures seconds since `begin`. `GetProgress` is `Elapsed / Duration`, and `Check` pays once `Elapsed` reaches `Duration`; for a controlled line it pays `Math.Floor(Elapsed / Duration)` trips. `ChangeDuration` only overwrites `Duration` with `TripSeconds[Number] / speed`. So the time a trip has already run is always reinterpreted against whatever length is current, and any change of speed rewrites the past of the running trip.

Two examples with the Taxi, whose base is 4 seconds. Take a line without a controller that is 3 seconds into a trip, and its speed goes from 1 to 2, so `Duration` becomes 2. Under the present lines `Elapsed` is 3, which is at least 2, so the next `Check` pays the trip immediately and the bar jumps from 0.75 to full. A controlled line in the same spot gets `Math.Floor(3 / 2)` = 1 trip paid at once, and the next trip is counted from `begin` plus 2 seconds, so it is already half done. The reverse also happens. If any boost falls away and `Duration` becomes 8, the bar drops from 0.75 to 0.375. Under the new lines the trip keeps its 0.75. With `Duration` 2, `begin` is moved to 1.5 seconds ago and the trip ends half a second later. With `Duration` 8, it ends 2 seconds later.

The second weakness is in the constructor. It sets `Duration = TripSeconds[Number]` every time. A trip that was running when the game closed resumes from its saved `begin`, but against the base length, not the length the line had. Until `ChangeDuration` runs, the progress bar, `GetTimeLeft` and `IPS` all show base figures. When `ChangeDuration` does run, the whole absence is counted at the speed that applies at load time. So the trip length is part of the running trip's state and should be saved next to `begin`.

I store it under the line's key plus "Duration", using `PlayerPrefs.SetFloat`, in the same way `Lvl` and `Manager` are kept under the key. This is an extra key, so older saves still load: when the key is missing, `GetFloat` returns the default I pass. A missing, zero, negative, NaN or infinite value falls back to `TripSeconds[Number]`, which is exactly what the constructor does today. Nothing that is already stored changes meaning. Float precision is plenty for lengths of a few seconds to a few minutes.

For the rescaling, the code offers two obvious routes. One is to settle finished trips at the old length by calling `Check` from `ChangeDuration`, and only then rescale the rest. I do not want that. `ChangeDuration` would start adding to `World.money` as a side effect, and it is probably also called while a country is being set up, perhaps before the money is in its final state. That would still have to be checked, and I would rather not depend on it.

The other route keeps all payment in `Check` and only moves `begin`. I measure how many trips the line has driven at the old length, including the part trip, and set `begin` to now minus that many trips at the new length. `Check` then counts the same whole trips and the same fraction, just against the new `Duration`. No money moves inside `ChangeDuration`, and the existing body of `Check` needs no change.

The two kinds of line need different caps. A line without a controller drives at most one trip and then waits for `Check` to pay it, so its count is capped at 1. A finished trip stays finished: `begin` becomes exactly one new length ago. A controlled line can carry several unpaid trips, for example a long absence before the first `Check`, so its count is not capped. A clock that was set back makes `Elapsed` negative. That counts as no progress, so the trip starts over at now instead of going further into the future.

Here is the restart case with these rules. A controlled Taxi closes with `Duration` 2 and its `begin` 100 seconds in the past. On load `Duration` is restored to 2, not reset to 4. Suppose the speed computed on load gives 4. The line has driven 100 / 2 = 50 trips, so `begin` moves to 200 seconds ago, and `Check` pays `Math.Floor(200 / 4)` = 50 trips. Under the present lines the constructor's 4 followed by `ChangeDuration` giving 4 pays 25. So time away is counted at the speed the line really ran at.

`ChangeDuration` may be called often, probably whenever an upgrade screen refreshes. So the new length is only applied and saved when it differs from the current one by more than a small tolerance. This also absorbs the difference between the double that is computed and the float that is read back, so an unchanged speed does not write to `PlayerPrefs` every call. A length that is not a positive finite number is ignored. The `speed` sum is probably always at least 1, but dividing by a broken value must not leave the line with a NaN `Duration`.

I keep `Duration` as the public field it is now, and `ChangeDuration` keeps its name and signature. Country and the vehicle subclasses keep working as before, and `IPS` still divides by `Duration` in the New layout and ignores it in the Old one. `Check`, `GetProgress` and `GetTimeLeft` read `Elapsed` and `Duration` exactly as today. They now see a `begin` that has been moved consistently. For example, time left after a rescale is the unfinished share of the trip times the new length.

I also considered storing a fixed length for each trip alongside a separate current speed. That would let the running trip finish at its old length and the next one start at the new one. It needs two lengths, extra saved state and changes in `Check`, `GetProgress` and `GetTimeLeft`. Rescaling `begin` gives the same fairness, that no time already driven is reinterpreted, with one saved value.

There is one rounding detail. `DateTime.AddSeconds` rounds to milliseconds on the Mono runtime that Unity uses. A rescaled trip can therefore end up to about half a millisecond later than exact. Since `Check` runs again and time keeps moving, nothing is lost; at worst a payment comes one tick later. `Check` already moves `begin` with `AddSeconds`, so this is no new kind of error.

The comments change with the code. The class summary says that a speed change applies from the moment it happens and that the trip length is saved. The `Key` summary names the new "Duration" key. The `ChangeDuration` summary says the running trip keeps its progress. The constructor comment explains why the length is read back.

A test should pin down several cases. First, a line without a controller at 3 of 4 seconds whose length becomes 2 shows progress 0.75 and 0.5 seconds left, and is not paid until then. Second, one whose finished trip is rescaled is still paid exactly once. Third, a controlled line 100 seconds into a length of 2, moved to a length of 4, is paid 50 trips. Fourth, a save without the "Duration" key starts at `TripSeconds[Number]`. Fifth, repeated `ChangeDuration` calls at an unchanged speed leave `begin` where it is.

@@ -5,6 +5,8 @@
 /// One transport line of a country: Lvl vehicles of one type. In the New layout a line earns by
 /// trips: a trip takes Duration seconds and pays GetIncome when it ends; a line with a controller
 /// (Manager) starts the next trip by itself. In the Old layout GetIncome is already per second.
+/// A change of speed counts from the moment it happens: a running trip keeps how far it has got,
+/// and the trip length is saved with the line, so time spent away counts at the speed it had.
 /// </summary>
 public abstract class Vehicle
 {
@@ -26,11 +28,17 @@
     public double Duration;
     private DateTime begin;
 
+    /// <summary>
+    /// Trip lengths closer than this are the same length; it also covers the float they are saved as.
+    /// </summary>
+    private const double DurationTolerance = 1e-4;
+
     protected Vehicle(Country country, int number)
     {
         Country = country;
         Number = number;
-        Duration = TripSeconds[Number];
+        // The trip length the line had when the game closed, so time away counts at that speed.
+        Duration = LoadDuration();
         Lvl = PlayerPrefs.GetInt(Key + "Lvl");
         Manager = PlayerPrefs.GetInt(Key + "Manager") == 1;
         // A trip that was running when the game closed goes on from its saved start.
@@ -40,9 +48,19 @@
 
     /// <summary>
     /// The save key of this line, e.g. "USATaxi"; HelpTransport writes the controller under the
-    /// same key plus "Manager".
+    /// same key plus "Manager". The trip length is kept under the key plus "Duration".
     /// </summary>
     private string Key => Country.Name + GetType().Name;
+
+    /// <summary>
+    /// The saved trip length, or the base length of this type when none is saved or it is broken.
+    /// </summary>
+    private double LoadDuration()
+    {
+        var saved = PlayerPrefs.GetFloat(Key + "Duration", 0f);
+        if (float.IsNaN(saved) || float.IsInfinity(saved) || saved <= 0f) return TripSeconds[Number];
+        return saved;
+    }
 
     public abstract double GetPrice();
     public abstract double GetIncome();
@@ -138,12 +156,41 @@
 
     /// <summary>
     /// Speed boosts shorten the trip: Up3 1% a level, the director (World.skill6) 2% a level, the
-    /// line's own upgrades, and the bought speed-up 100%.
+    /// line's own upgrades, and the bought speed-up 100%. The new length counts from now on: a
+    /// running trip keeps the share of the way it has already driven.
     /// </summary>
     public void ChangeDuration()
     {
         var speed = 1 + Country.Up3 / 100f + World.skill6 / 50f + Country.getPlusSpeed(Number + 1) + (World.buysal != 0 ? 1 : 0);
-        Duration = TripSeconds[Number] / speed;
+        SetDuration(TripSeconds[Number] / speed);
+    }
+
+    /// <summary>
+    /// Gives the line a new trip length and saves it. The running trip is moved so that the trips
+    /// driven so far, the part trip included, stay the same; Check then pays them as before.
+    /// </summary>
+    private void SetDuration(double duration)
+    {
+        if (double.IsNaN(duration) || double.IsInfinity(duration) || duration <= 0) return;
+        if (Math.Abs(duration - Duration) < DurationTolerance) return;
+        if (IsActive)
+        {
+            Begin(DateTime.Now.AddSeconds(-TripsDone() * duration));
+        }
+        Duration = duration;
+        PlayerPrefs.SetFloat(Key + "Duration", (float)duration);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// How many trips the running line has driven at the present length, the part trip included.
+    /// A line without a controller drives at most one; a clock set back counts as none.
+    /// </summary>
+    private double TripsDone()
+    {
+        var trips = Elapsed / Duration;
+        if (double.IsNaN(trips) || trips < 0) return 0;
+        return Manager ? trips : Math.Min(1, trips);
     }
 
     /// <summary>
